A saved link and a user's own settings are separate today, and the settings manager cannot move values between them. Callers have to read one side and save it back, and a read mixes defaults in with stored values, so defaults can overwrite choices.

We want to save the values currently in effect, defaults included, as a new link and get its guid back, or nothing if there is no value to store. We also want to adopt a link as the user's own settings, touching only settings the link holds, and learn whether anything was adopted. Existing reads and saves must behave as before.

The manager already knows about two homes for a value: the user's own settings and a saved link identified by a guid. Reading goes to whichever one SettingsGuid points at, and saving goes to whichever guid the caller hands in. What is missing is any operation that takes values from one home to the other. A caller who wants that has to combine GetUserSettingValues and SaveUserSettingValues, and that combination loses information.

The loss comes from how the read is shaped. GetUserSettingValues writes stored values over a dictionary that already has an entry for the rest, and the class summary says that a setting with no saved value receives the default. Once the dictionary is returned, nothing tells a caller which entries came from storage and which are defaults. That is right for showing a report, but it is the wrong input for copying.

Take a link that holds A = "5" and a user whose own values are A = "10" and B = "7", with a default of "20" for B. With the present lines, reading the link gives A = "5" and B = "20". Saving that back with a null guid finds both settings stored for the user and updates both, so B goes from "7" to "20". The user chose "7", the link never said anything about B, and the choice is gone.

With the new ApplyLink, the same input reads only what is stored under the guid, which is A = "5". The save then touches A alone and the user ends with A = "5" and B = "7". This also covers a setting introduced after the link was made, because the link holds no value for it and the user's own one survives.

The opposite direction has a different need. A link should keep showing what was on screen when it was made, and for that the defaults do belong in it. Suppose the user has A = "10" stored, B has no stored value and its default is "20". If a caller saves only A under a guid and the default for B later becomes "30", the link starts showing "30". CreateLink stores A = "10" and B = "20", so the later change of the default does not reach it.

Both operations therefore need stored values on their own, before defaults are mixed in. I pull the storage part of the read into ReadStoredValues, which returns a dictionary keyed by setting with nothing added. GetUserSettingValues then overlays that result exactly as it did. The rule that no user record and no guid means nothing to read moves along with it, as does the zero user id for a link opened by someone without a record.

I consider having GetUserSettingValues return a richer result that marks each value as stored or default. It would solve the copying, but it changes a return type that the JSON builder enumerates, and every reader would pay for a distinction only the copying needs. A private helper keeps the public read as it is, and the constructor calls in the controller and in the tests stay valid.

SaveUserSettingValues asks storage a similar question before it decides between update and insert. It calls the same repository method and keeps only the ids. I let it use the helper too and test the setting itself with ContainsKey, so there is one place that turns a stored id back into an enum member. The choice per setting is the same: a stored row, even one whose value is null, counts as present and is updated. The id array it built is then needless, and the empty check can look at values.Count.

The helper takes a User and not a name because the save already has the record from GetOrCreateUser, and looking it up again would be a wasted query. It also takes the guid as a parameter instead of using SettingsGuid. A save may target a different guid from the one the manager reads, and ApplyLink names the link it copies from, so relying on the property would be wrong for both.

CreateLink does use SettingsGuid as its source, since the aim is to capture what this manager currently reads. For a manager opened on a link, that means the new link is a copy of that link's values, completed with defaults, and not of the user's own settings. I put this in the method's summary and in the header comment, which otherwise says the constructor's guid affects reads only and would become misleading.

A default can be null, and I do not want to write such a row: it carries no choice, and whether the repository accepts a null for an insert still has to be checked. A setting that has neither a stored value nor a default is simply left out of the link, and reading it later falls back to the default of that moment. A null that really is stored is kept, because it differs from having no value and may hide a default that is not null.

If nothing remains, CreateLink returns null instead of a guid with no rows behind it. An address built from such a guid would look like a link while holding nothing. ApplyLink mirrors this with false when the guid has no values for the requested settings in that group, and in that case it returns before the save, so no user record is created for an unknown link. An empty list of settings takes the same way out, because the helper answers it without reading any values.

Both operations write through SaveUserSettingValues, so missing setting kinds are registered and the user is found or created just as for any other save. The writes go one setting at a time, so a failure in the middle can leave a partial copy, which is already so for ordinary saves. For CreateLink that is mostly harmless, since the caller never receives the guid. ApplyLink costs one more user lookup than strictly necessary, and I accept that to keep the save's signature untouched.

Tests should pin down the A and B cases: a new link keeps "20" for B after the default changes, and adopting a link with only A leaves the user's "7" alone. Beside those I want an unknown guid giving false without creating a user, a call with no settings giving null, and a manager opened on one link producing a second guid with the same values. An ordinary save with one stored and one new setting should still update the first and insert the second, because that decision now goes through the shared helper.

@@ -3,8 +3,9 @@
  * through ToId. Reads start from the provider's defaults and then overlay values the repository
  * returns, either for the user or, when SettingsGuid is set, for that saved link. Saves first
  * register any setting kinds storage lacks, then find or create the user, then update the ids that
- * already have a value and insert the rest. The guid given to the constructor affects reads only;
- * each save takes its own guid.
+ * already have a value and insert the rest. The guid given to the constructor chooses what is read,
+ * which is also what CreateLink copies; each save takes its own guid. CreateLink stores the values
+ * in effect under a new guid, and ApplyLink copies a link's stored values to the user's own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Чтение и сохранение настроек пользователя в группе (отчёте). Id настройки и группы в
     /// хранилище - числовые значения перечислений. С guid читаются значения сохранённой ссылки;
-    /// настройка без сохранённого значения получает значение по умолчанию.
+    /// настройка без сохранённого значения получает значение по умолчанию. Текущие значения можно
+    /// сохранить новой ссылкой, а значения ссылки - перенести в собственные настройки.
     /// </summary>
     public class UserSettingsManager<TUserSetting, TUserSettingGroup>
         where TUserSetting : struct, IConvertible
@@ -57,21 +59,11 @@
             {
                 return result;
             }
-            var user = _repository.GetUserByName(userName);
-            // With no user record and no guid there is nothing stored to read, so only defaults
-            // are returned.
-            if (user == null && !SettingsGuid.HasValue)
+            var stored = ReadStoredValues(_repository.GetUserByName(userName), group, settings, SettingsGuid);
+            foreach (var value in stored)
             {
-                return result;
-            }
-            // A link can be read by someone with no user record; 0 then stands as the user id.
-            var userId = user == null ? 0 : user.id;
-            var values = _repository.GetUserSettingsValues(userId, settings.Select(el => ToId(el)).ToArray(), SettingsGuid, ToId(group));
-            foreach (var value in values)
-            {
-                // The stored integer id is mapped back to its enum member, and the stored value
-                // replaces the default.
-                result[(TUserSetting)Enum.ToObject(typeof(TUserSetting), value.userSetting_id)] = value.SettingValue;
+                // The stored value replaces the default.
+                result[value.Key] = value.Value;
             }
             return result;
         }
@@ -82,9 +74,8 @@
         /// </summary>
         public void SaveUserSettingValues(string userName, TUserSettingGroup group, IDictionary<TUserSetting, string> values, Guid? guid)
         {
-            var ids = values.Keys.Select(el => ToId(el)).ToArray();
             // An empty dictionary writes nothing and creates neither a user nor setting kinds.
-            if (ids.Length == 0)
+            if (values.Count == 0)
             {
                 return;
             }
@@ -92,13 +83,13 @@
             AddMissingUserSettings(values.Keys);
             var user = GetOrCreateUser(userName);
             var groupId = ToId(group);
-            // Ids that already have a value for this user, group and guid; those are updated and
-            // the others inserted.
-            var stored = new HashSet<int>(_repository.GetUserSettingsValues(user.id, ids, guid, groupId).Select(el => el.userSetting_id));
+            // Settings that already have a value for this user, group and guid; those are updated
+            // and the others inserted.
+            var stored = ReadStoredValues(user, group, values.Keys, guid);
             foreach (var value in values)
             {
                 var id = ToId(value.Key);
-                if (stored.Contains(id))
+                if (stored.ContainsKey(value.Key))
                 {
                     _repository.UpdateUserSettingValue(userName, groupId, id, value.Value, guid);
                 }
@@ -107,6 +98,48 @@
                     _repository.InsertNewUserSettingValue(userName, groupId, id, value.Value, guid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Сохраняет текущие значения (пользователя или ссылки SettingsGuid), включая значения по
+        /// умолчанию, как новую ссылку. Возвращает её guid или null, если сохранять нечего.
+        /// </summary>
+        public Guid? CreateLink(string userName, TUserSettingGroup group, IEnumerable<TUserSetting> userSettings)
+        {
+            var settings = userSettings.Distinct().ToArray();
+            var values = ReadStoredValues(_repository.GetUserByName(userName), group, settings, SettingsGuid);
+            foreach (var setting in settings.Where(el => !values.ContainsKey(el)))
+            {
+                // Defaults are stored too, so the link does not change when they do. A null
+                // default carries no value and is left out.
+                var defaultValue = _defaultProvider.GetDefaultValue(setting);
+                if (defaultValue != null)
+                {
+                    values[setting] = defaultValue;
+                }
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            var guid = Guid.NewGuid();
+            SaveUserSettingValues(userName, group, values, guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Переносит сохранённые значения ссылки в собственные настройки пользователя. Настройки,
+        /// которых в ссылке нет, не меняются. Возвращает false, если переносить нечего.
+        /// </summary>
+        public bool ApplyLink(string userName, TUserSettingGroup group, IEnumerable<TUserSetting> userSettings, Guid guid)
+        {
+            var values = ReadStoredValues(_repository.GetUserByName(userName), group, userSettings.Distinct(), guid);
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            SaveUserSettingValues(userName, group, values, null);
+            return true;
         }
 
         private void AddMissingUserSettings(IEnumerable<TUserSetting> settings)
@@ -131,6 +164,27 @@
             }
         }
 
+        // Only what storage holds for the user or, with a guid, for that link; no defaults.
+        private Dictionary<TUserSetting, string> ReadStoredValues(User user, TUserSettingGroup group,
+            IEnumerable<TUserSetting> settings, Guid? guid)
+        {
+            var result = new Dictionary<TUserSetting, string>();
+            var ids = settings.Select(el => ToId(el)).ToArray();
+            // With no user record and no guid there is nothing stored to read.
+            if (ids.Length == 0 || (user == null && !guid.HasValue))
+            {
+                return result;
+            }
+            // A link can be read by someone with no user record; 0 then stands as the user id.
+            var userId = user == null ? 0 : user.id;
+            foreach (var value in _repository.GetUserSettingsValues(userId, ids, guid, ToId(group)))
+            {
+                // The stored integer id is mapped back to its enum member.
+                result[(TUserSetting)Enum.ToObject(typeof(TUserSetting), value.userSetting_id)] = value.SettingValue;
+            }
+            return result;
+        }
+
         private User GetOrCreateUser(string userName)
         {
             return _repository.GetUserByName(userName) ?? _repository.CreateNewUser(userName);
